The status configuration search cannot narrow results by status group. Every row has a StatusGroup (未完成_多项, 已完成_单项 or 其他_单项), but the content query only filters by module, status kind, display flag, content, remark and IDs. A group-scoped screen has to fetch everything and sort it out afterwards. The ID-by-content lookup has the same gap: when one content text exists in two groups, it always returns the first row by OrderNumber. Both should accept an optional status group, where empty text or 全部 means all groups. Existing calls must behave exactly as they do now.

Get_StatusConfig_Content builds its WHERE clause from six strings. The module and status kind are exact matches. 是否显示 becomes an IsDisplay condition unless it is 全部 or empty. 状态内容 and 备注 become LIKE tests. 确定码 becomes an ID IN list after Filter_SqlIdList cleans it. StatusGroup does not appear in the clause, so a caller cannot limit results to one group. Get_ID_By_StatusConfigContent has the same gap. It matches module, status kind, exact content and IsDisplay = '是', and takes the first row in OrderNumber order. Its own comment says the first row wins when several match. If the same content text exists under two groups, the caller gets whichever row sorts first and has no way to choose.

I want to add a group filter to both queries. Existing callers must get exactly the SQL they get today. Those public signatures are the class's interface, so I will not change their parameter lists. Appending an optional parameter with a default value would keep source compatibility, but it would break binary compatibility for anything compiled against the current signature. Nothing else in this file uses defaults. So each method gets a second overload that takes the group, and the current signature becomes a one-line forwarder that passes string.Empty.

The group condition is built in one small private helper, Get_SqlCondition_StatusGroup, placed next to Escape_SqlText and Filter_SqlIdList, and both queries call it. The rule for "no filter" then cannot drift between the two queries. It also fits the file's existing pattern: small private helpers that shape SQL fragments, with the query methods concatenating them.

The helper returns an empty string in two cases. The first is text that is null, empty or whitespace only. The second is text equal to EnumDrp_CN_Common.通用选项.全部.ToString(), which the 是否显示 condition already treats as "no filter". Any other text gives " AND StatusGroup = '...' " with the value passed through Escape_SqlText, as every other free-text value in these queries is. I match exactly rather than with LIKE because the group values are a closed set of enum names, not search text. I skip whitespace-only text instead of passing it through: a blank group would otherwise become StatusGroup = ' ' and silently return nothing. I do not trim other values, so an exact match means exactly the text the caller passed.

Forwarding must not change the SQL. In the content query, the condition is inserted between the Remark LIKE test and str条件_确定码. Both neighbours already carry their own leading and trailing spaces. With an empty group the helper returns string.Empty, so the concatenation is identical character for character to today's string. In the ID lookup, the condition goes right after the StatusContent comparison. That comparison ends with a closing quote and no trailing space, so the helper's fragment needs its leading space. The next piece, " AND IsDisplay = '是' ", already starts with one. Again, an empty condition leaves today's SQL untouched.

Here is a concrete content search with module "M", status kind "D", 是否显示 "全部", empty content and remark, and 确定码 "5,9". Today the clause ends with the Remark LIKE '%%' test, then " AND ID in (5,9) ", then the ORDER BY. Calling the six-argument form after the change gives exactly that. Calling the new overload with 状态分组 "已完成_单项" puts " AND StatusGroup = '已完成_单项' " between the Remark test and the ID list, so only rows 5 and 9 that belong to that group come back. Passing "全部" or "" as the group gives the same SQL as the six-argument form.

For the lookup, suppose content "待审" exists once under 未完成_多项 with OrderNumber 1 and once under 其他_单项 with OrderNumber 3, both displayed. Today the call returns the ID of the first row. The three-argument form still does. The four-argument form with "其他_单项" returns the second row's ID. With a group that has no such content it returns 0, which is the method's existing not-found value. I extend the comment about returning 0 to say it now applies per group when a group is given.

The new overloads are ordinary overloads, so an existing call with six or three string arguments still binds to the original signature. Named-argument callers keep binding too, because I keep the original parameter names. The seven-argument content overload keeps the six original names in their original order and adds str状态分组 at the end. The ID lookup adds strStatusGroup after strStatusContent, in the English naming that method already uses.

I considered letting the three-argument Get_StatusConfig_Drp_DT overload also treat 全部 or empty as "all groups". I am leaving it alone. A caller passing empty text today gets rows whose StatusGroup is literally empty, and changing that would alter results for existing calls. The new behaviour lives only in the new overloads, where no caller has expectations yet.

There is a null detail. The existing 是否显示 check compares with string.Empty, so a null 是否显示 falls through to an IsDisplay = '' condition. For the group I use string.IsNullOrWhiteSpace, so null means "no filter". That is the only sensible reading for an optional parameter, and since the parameter is new, no existing caller can depend on anything else.

I also update the comment above the content SQL. It gives a worked example of the WHERE clause with 确定码 "5,9", and it should now say where the group condition lands and that empty or 全部 adds nothing. The rest of that comment stays true: NULL content or remark still fails its LIKE test, and the table name is still built from Global_Judge_Status.

Tests should pin down several cases. The six-argument and three-argument forms must produce the same SQL as before, and the new overloads with "", null, whitespace and 全部 must produce that same SQL too. A real group name must produce exactly one StatusGroup equality, placed before the ID list in the content query and before IsDisplay in the lookup. A group containing a single quote must come out doubled, just as content and remark are. A lookup whose content exists in two groups must return each group's own ID, and one whose content is missing from the requested group must return 0.

Nothing else in the class needs to change. The grid column builders and Create_StatusConfig_RowData already carry StatusGroup as the seventh value and the 状态分组 combo column. Results from the new overloads are the same DataTable shape, so they feed the same row conversion unchanged. The connection key, login and error behaviour of Execute_SQL_DT stay exactly as they are in both queries.

@@ -60,15 +60,45 @@
         }
 
         /// <summary>
+        /// 状态分组的筛选条件：空白或“全部”时不筛选
+        /// </summary>
+        private static string Get_SqlCondition_StatusGroup(string str状态分组)
+        {
+            // Null, empty or whitespace-only text and 全部 all mean every group, so the condition
+            // is an empty string and the finished SQL is exactly what it is without a group.
+            if (string.IsNullOrWhiteSpace(str状态分组) || str状态分组 == EnumDrp_CN_Common.通用选项.全部.ToString())
+            {
+                return string.Empty;
+            }
+
+            // Any other text is an exact match on StatusGroup, escaped like the other free text.
+            // For example 未完成_多项 gives " AND StatusGroup = '未完成_多项' ". The value is not
+            // trimmed, so the match is on exactly the text passed in.
+            return " AND StatusGroup = '" + Escape_SqlText(str状态分组) + "' ";
+        }
+
+        /// <summary>
         /// 00A_实现某项功能：获取_状态的内容配置
         /// </summary>
         public static System.Data.DataTable Get_StatusConfig_Content(string str应用程序模块, string str状态区分, string str是否显示, string str状态内容, string str备注, string str确定码)
+        {
+            // The six-argument form searches every status group. It passes an empty 状态分组,
+            // whose condition is an empty string, so the SQL it runs is unchanged.
+            return Get_StatusConfig_Content(str应用程序模块, str状态区分, str是否显示, str状态内容, str备注, str确定码, string.Empty);
+        }
+
+        /// <summary>
+        /// 00B_实现某项功能：获取_状态的内容配置（可按状态分组筛选）
+        /// </summary>
+        public static System.Data.DataTable Get_StatusConfig_Content(string str应用程序模块, string str状态区分, string str是否显示, string str状态内容, string str备注, string str确定码, string str状态分组)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
 
             string strSQL = string.Empty;
             string str条件_是否显示 = string.Empty;
             string str条件_确定码 = string.Empty;
+            // Empty when 状态分组 is blank or 全部, otherwise an exact StatusGroup match.
+            string str条件_状态分组 = Get_SqlCondition_StatusGroup(str状态分组);
 
             //条件判定
             if (str是否显示 == EnumDrp_CN_Common.通用选项.全部.ToString() || str是否显示 == string.Empty)
@@ -96,12 +126,15 @@
             // The table name is the member name of Global_Judge_Status wrapped as [0C_...]. For
             // example, with 是否显示 "全部" and 确定码 "5,9", the WHERE clause keeps the module,
             // StatusDiff, both LIKE tests and "AND ID in (5,9)". A row whose content or remark is
-            // NULL fails its LIKE test even when the search text is empty.
+            // NULL fails its LIKE test even when the search text is empty. With 状态分组
+            // "已完成_单项" the clause also gains "AND StatusGroup = '已完成_单项'" just before the
+            // ID filter. An empty 状态分组 or "全部" adds nothing.
             strSQL = " Select * From [0C_" + EnumDBSqlServer_CN_Common.全局库_决策_表名.Global_Judge_Status.ToString()
                 + "]  Where AppProgramModule = '" + Escape_SqlText(str应用程序模块) + "' "
                  + str条件_是否显示
                 + " AND StatusDiff = '" + Escape_SqlText(str状态区分) + "' AND (StatusContent like '%" + Escape_SqlText(str状态内容) + "%') "
                 + " AND (Remark like '%" + Escape_SqlText(str备注) + "%') "
+                + str条件_状态分组
                 + str条件_确定码
                 + " Order By OrderNumber ASC ";
 
@@ -174,7 +207,21 @@
             string strAppProgramModule, string strStatusDiff,
             string strStatusContent)
         {
-            // Returns 0 when no displayed row has exactly this content.
+            // Searches every status group. The empty group adds no condition, so the SQL and the
+            // result are unchanged.
+            return Get_ID_By_StatusConfigContent(strAppProgramModule, strStatusDiff, strStatusContent, string.Empty);
+        }
+
+        /// <summary>
+        /// 04_获取_状态的内容配置：ID（可按状态分组筛选）
+        /// </summary>
+        public static int Get_ID_By_StatusConfigContent(
+            string strAppProgramModule, string strStatusDiff,
+            string strStatusContent, string strStatusGroup)
+        {
+            // Returns 0 when no displayed row has exactly this content, within strStatusGroup
+            // when a group other than blank or 全部 is given. The same content under another
+            // group is then ignored.
             int iID = 0;
             System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -183,6 +230,7 @@
             strSQL = " Select *  From [0C_" + EnumDBSqlServer_CN_Common.全局库_决策_表名.Global_Judge_Status.ToString()
                 + "]  Where AppProgramModule = '" + Escape_SqlText(strAppProgramModule) + "' "
                 + " AND StatusDiff = '" + Escape_SqlText(strStatusDiff) + "' AND StatusContent = '" + Escape_SqlText(strStatusContent) + "'"
+                + Get_SqlCondition_StatusGroup(strStatusGroup)
                 + " AND IsDisplay = '是' "
                  + " Order By OrderNumber ASC ";
 
